MediaKindType mixes single kinds with combined ones, such as VideoPodcast and ITunesUTaggedVideo, but gives no way to look inside a value. Code that wants to know whether an item is video, is a podcast or is tagged has to compare against every fitting member, and misses combinations that have no member. Two of the bits in use, 32 and 8192, have no name at all. Please make it possible to ask what a media kind is made of, to add or take away a part, and to spot bits we do not know. Existing member names, numeric values and printed text must stay the same.

MediaKindType is a bit field that does not admit to it. Its summary says that several values are sums of others and that there is no Flags attribute, and it works through three examples. The other combinations have to be worked out by hand from decimal literals such as 2105346, which nobody reads at a glance.

Decomposing the literals shows a regular scheme. Audio is 1, Video 2, Podcast 4, Audiobook 8, TVShow 64, VoiceMemo 16384, Book 1048576, ITunesU 2097152, HomeVideo 4194304 and AlertTone 8388608. Two more bits appear only inside combinations: 32, which is in MusicVideoAudio and MusicVideoCombined, and 8192, which is in every member whose name contains Tagged.

The practical trouble is in asking questions. Take ITunesUTaggedVideo, 2105346. Comparing it with MediaKindType.Video gives false, because 2105346 is not 2. To get the right answer by equality, a caller has to list Video, VideoPodcast, ITunesUVideo, ITunesUTaggedVideo, MusicVideoCombined, TVShowVideo, TaggedVideoPodcast and probably HomeVideo, and keep that list current. A raw mask with Video works for most of these, but the enum offers no guidance on it and no name for 32 or 8192.

The obvious small step is to put Flags on MediaKindType and add the two missing members. I reject that because it changes what callers see. Today the value 5 prints as "5"; with Flags it would print as "Audio, Podcast". New members would also show up in Enum.GetValues and give names to values that now print as numbers. Anything that prints or lists these kinds would shift without warning.

So I keep MediaKindType as it is from the outside and put the bits in a separate enum, MediaKindParts, which does carry Flags. It names each single bit once, including MusicVideo for 32 and Tagged for 8192. Its text form is then useful in its own right: the parts of 2105346 print as "Video, Tagged, ITunesU", while the MediaKindType value still prints ITunesUTaggedVideo.

With the bits named, the combined members can state what they are. VideoPodcast becomes Podcast | Video, and ITunesUTaggedVideo becomes ITunesUTagged | Video. Inside an enum's own initialisers C# treats sibling members as the underlying int, so those need no cast; only the references to MediaKindParts do. Declaration order does not matter either, so PodcastAudiobook may refer to Podcast on the line below it.

The arithmetic has to come out exactly, since these numbers may well be stored in library data. ITunesUTagged is 2097152 plus 8192, which is 2105344. ITunesUTaggedAudio adds 1 and gives 2105345. MusicVideoAudio is 32 plus 1, so 33, and MusicVideoCombined adds 2 for 35. TaggedPodcast is 8192 plus 4, so 8196, and TaggedVideoPodcast is 8198. TVShowVideo is 64 plus 2, so 66. All match the present literals. They remain compile-time constants, so they still work in switch labels.

The operations go into a static class, MediaKindUtility, next to the enums. LibraryUtility already serves as a home for static helpers, so the name fits the program. I use ordinary static methods rather than extension methods: nothing here tells me which language version the project builds with, and plain statics work either way.

HasAllParts and HasAnyPart are separate because a mask with several bits is ambiguous otherwise. For VideoPodcast, 6, asking for Video and Tagged together gives false under the first and true under the second. The None case follows from the arithmetic and deserves a sentence in the comments: every kind has all of no parts, and no kind has any of them. I prefer that to a special case, because a caller who builds a mask step by step then gets consistent answers.

HasVideo needs more than the Video bit. HomeVideo is 4194304, and masking that with 2 gives 0, so a plain bit test would call a home video not a video. I therefore accept either bit. I do not extend this to TVShow, 64, or MusicVideoAudio, 33. Both have a sibling that adds the Video bit, so the absence of the bit there reads as meaningful. The comment says so, because it is the one judgement in the class rather than plain arithmetic.

AddParts and RemoveParts return a MediaKindType, so the result can go straight back where the kind came from. Podcast plus Video gives 6, which is VideoPodcast, and TaggedVideoPodcast, 8198, without Tagged gives 6 as well. The result need not have a member: ITunesUTaggedAudio, 2105345, without Tagged is 2097153, which is ITunesU with Audio and prints as that number. That is legal for a C# enum, and I would sooner return the exact bits than round to the nearest name.

Values with unfamiliar bits are the other edge. A kind of 18 contains Video and a bit 16 that no member uses. An equality test treats it as simply unmatched. With the new methods HasVideo gives true, and GetUnknownParts gives 16, so a caller can decide whether to worry. GetParts passes the odd bit through, and AddParts and RemoveParts leave it alone unless it is named in the mask, so nothing is lost on a round trip. The mask behind GetUnknownParts must list every member of MediaKindParts, and a bit added later has to go in both places.

The summary on MediaKindType has to change too. It explains three sums in prose, which the initialisers now say themselves. What still needs saying is that the enum carries no Flags attribute, that a combination without a member prints as a number, and where to go to look inside a value. The description at the top of the file should mention the bits and the utility class, since it lists what is declared here.

Tests should first pin all the MediaKindType values as literal numbers, so that a slip in an initialiser cannot go unnoticed, and check that the value 5 still prints as "5". Beyond that, I want HasVideo checked over every member, with HomeVideo true and TVShow and MusicVideoAudio false; the None mask in both directions; the 8198 to 6 removal; and 18 giving 16 as unknown. A last check should run over all members and expect GetUnknownParts to return None, which catches a known bit left out of the mask.

@@ -2,7 +2,8 @@
  * Declares the shared contracts and value sets of a binary record model. These are a byte-order
  * choice for field reads and writes, and record and atom interfaces that expose a stream offset
  * and size alongside Read and Write. There are also event handler delegates, and enumerations for
- * sources, sync and match states, media kinds, field ids, versions and item status.
+ * sources, sync and match states, media kinds and their single bits, field ids, versions and item
+ * status. A utility class looks inside a media kind and adds or removes those bits.
  */
 using System;
 using System.IO;
@@ -113,34 +114,127 @@
 	public delegate void ProgressEventHandler( object sender, LIH e );
 
 	/// <summary>
-	/// Several values are sums of others: PodcastAudiobook 12 is Podcast 4 plus Audiobook 8,
-	/// VideoPodcast 6 is Podcast 4 plus Video 2, and TVShowVideo 66 is TVShow 64 plus Video 2. The
-	/// values are therefore not limited to single bits, although the enum has no Flags attribute.
+	/// Names each single bit that MediaKindType values are built from. MusicVideo and Tagged occur
+	/// only in combined kinds, so MediaKindType has no member for either of them alone. A bit added
+	/// here also belongs in the known parts of MediaKindUtility.
+	/// </summary>
+	[Flags]
+	public enum MediaKindParts : int
+	{
+		None = 0,
+		Audio = 1,
+		Video = 2,
+		Podcast = 4,
+		Audiobook = 8,
+		MusicVideo = 32,
+		TVShow = 64,
+		Tagged = 8192,
+		VoiceMemo = 16384,
+		Book = 1048576,
+		ITunesU = 2097152,
+		HomeVideo = 4194304,
+		AlertTone = 8388608,
+	}
+
+	/// <summary>
+	/// Combined kinds are written as the members and MediaKindParts bits they consist of. The enum
+	/// has no Flags attribute, so a combination without a member of its own prints as a number. Use
+	/// MediaKindUtility to look inside a value instead of comparing it with each member.
 	/// </summary>
 	public enum MediaKindType : int
 	{
 		None = 0,
 		Audio = 1,
 		Video = 2,
-		PodcastAudiobook = 12,
+		PodcastAudiobook = Podcast | Audiobook,
 		Podcast = 4,
-		VideoPodcast = 6,
+		VideoPodcast = Podcast | Video,
 		Audiobook = 8,
 		ITunesU = 2097152,
-		ITunesUTagged = 2105344,
-		ITunesUVideo = 2097154,
-		ITunesUTaggedVideo = 2105346,
-		MusicVideoAudio = 33,
-		MusicVideoCombined = 35,
+		ITunesUTagged = ITunesU | ( int )MediaKindParts.Tagged,
+		ITunesUVideo = ITunesU | Video,
+		ITunesUTaggedVideo = ITunesUTagged | Video,
+		MusicVideoAudio = ( int )MediaKindParts.MusicVideo | Audio,
+		MusicVideoCombined = MusicVideoAudio | Video,
 		TVShow = 64,
-		TVShowVideo = 66,
+		TVShowVideo = TVShow | Video,
 		Book = 1048576,
-		TaggedPodcast = 8196,
-		TaggedVideoPodcast = 8198,
-		ITunesUTaggedAudio = 2105345,
+		TaggedPodcast = ( int )MediaKindParts.Tagged | Podcast,
+		TaggedVideoPodcast = TaggedPodcast | Video,
+		ITunesUTaggedAudio = ITunesUTagged | Audio,
 		HomeVideo = 4194304,
 		AlertTone = 8388608,
 		VoiceMemo = 16384,
+	}
+
+	/// <summary>
+	/// Answers questions about the bits inside a MediaKindType value and changes single bits of it.
+	/// </summary>
+	public static class MediaKindUtility
+	{
+		private const MediaKindParts KnownParts =
+			MediaKindParts.Audio | MediaKindParts.Video | MediaKindParts.Podcast |
+			MediaKindParts.Audiobook | MediaKindParts.MusicVideo | MediaKindParts.TVShow |
+			MediaKindParts.Tagged | MediaKindParts.VoiceMemo | MediaKindParts.Book |
+			MediaKindParts.ITunesU | MediaKindParts.HomeVideo | MediaKindParts.AlertTone;
+
+		/// <summary>
+		/// Returns all bits of the kind, including any that MediaKindParts does not name.
+		/// </summary>
+		public static MediaKindParts GetParts( MediaKindType kind )
+		{
+			return ( MediaKindParts )kind;
+		}
+
+		/// <summary>
+		/// Returns the bits of the kind that MediaKindParts does not name, or None.
+		/// </summary>
+		public static MediaKindParts GetUnknownParts( MediaKindType kind )
+		{
+			return GetParts( kind ) & ~KnownParts;
+		}
+
+		/// <summary>
+		/// True if every given part is in the kind. This always holds for None.
+		/// </summary>
+		public static bool HasAllParts( MediaKindType kind, MediaKindParts parts )
+		{
+			return ( GetParts( kind ) & parts ) == parts;
+		}
+
+		/// <summary>
+		/// True if at least one given part is in the kind. This never holds for None.
+		/// </summary>
+		public static bool HasAnyPart( MediaKindType kind, MediaKindParts parts )
+		{
+			return ( GetParts( kind ) & parts ) != MediaKindParts.None;
+		}
+
+		/// <summary>
+		/// HomeVideo counts as video although its value lacks the Video bit. TVShow and
+		/// MusicVideoAudio do not count, since each has a counterpart that adds the Video bit.
+		/// </summary>
+		public static bool HasVideo( MediaKindType kind )
+		{
+			return HasAnyPart( kind, MediaKindParts.Video | MediaKindParts.HomeVideo );
+		}
+
+		/// <summary>
+		/// Returns the kind with the given parts set. The result may have no MediaKindType member.
+		/// </summary>
+		public static MediaKindType AddParts( MediaKindType kind, MediaKindParts parts )
+		{
+			return ( MediaKindType )( GetParts( kind ) | parts );
+		}
+
+		/// <summary>
+		/// Returns the kind with the given parts cleared. The result may have no MediaKindType
+		/// member.
+		/// </summary>
+		public static MediaKindType RemoveParts( MediaKindType kind, MediaKindParts parts )
+		{
+			return ( MediaKindType )( GetParts( kind ) & ~parts );
+		}
 	}
 
 	public interface IAtom
